Let callers of Sift choose which channel their text is checked on. The request route already has a channel segment, but Sift fills it with one fixed name, so every piece of text is judged on the same channel, whatever it is for. A caller whose text belongs on another channel has no way to say so.

Existing calls must keep compiling and keep going to the channel they use today. A null or empty channel should mean that standard channel too, and callers should be able to refer to it without retyping its name.

The route on SiftRequestAsync is /api/v1/channel/{Channel}/sifted_data, so the channel is a real variable of the endpoint, and the request type has a property to match it. Sift takes that freedom away. It builds the request with Text from the caller and Channel from a string literal, and its signature has only text and callback. The comment above the route says as much: Sift always sets the same value. Nothing passed to Sift can alter the channel segment.

That matters because a channel is presumably where the service keeps the rules for one kind of text. Chat lines and, say, a player-chosen name may deserve different strictness, and today both would be judged on the same channel. I am inferring what a channel means from the route, so which other channels are configured on the service still has to be checked before any caller starts naming one. The client side only needs to stop standing in the way.

The shape I want is a second Sift that takes text, callback and channel, with the existing two-parameter Sift forwarding to it with the standard channel. The obvious alternative is a third optional parameter on the existing method. That works for ordinary calls, but it changes the method's own signature, so anything that converts Sift to a delegate of two parameters would stop compiling. Keeping the old signature as it is avoids the question entirely.

Parameter order needs some care. Putting channel first, next to text, would read nicely, but with an optional callback a call such as Sift("hello", null) could then mean either a null callback or a null second string, and the compiler would reject it as ambiguous. With all three parameters required and channel last, a call with one or two arguments can only bind to the existing method. The chat message handler works with an anonymous delegate that takes a SiftResponse, probably as the second argument here, and that keeps binding as it does now. The service is also exposed as a static SiftAPI member, so the new form is reachable from the same place.

The channel name moves out of the request initialiser into a public constant, DefaultChannel, with the same value. It has to be public because a caller choosing between two channels needs a way to name the usual one, and copying the literal into other files would let the copies drift apart. The forwarding method and the fallback both read the constant, so there is one place that decides what standard means.

A null or empty channel falls back to DefaultChannel. Otherwise the route's channel segment would have nothing to hold, and the request would most likely miss the endpoint. Falling back also suits a caller that reads the channel from optional configuration. I leave every other value alone, with no trimming or change of case, because I don't know which names the service treats as equal. Escaping of unusual characters in the path is probably handled where the route is filled in, which is worth confirming before anyone uses a name with a slash or a space.

Take Sift("hello") first. Today it builds a request with Text "hello" and the fixed channel; afterwards it goes through the three-parameter form and builds exactly the same request, still with a null callback. Now take the text "hello" with a callback and the channel "lobby". Today there is no such call, and the closest one yields the fixed channel. Afterwards the request has Channel "lobby", so the route reads /api/v1/channel/lobby/sifted_data. Passing null or an empty string in that third position gives the fixed channel again.

The branch on a null callback comes after the request is built, so it needs no attention, and its comment stays true. Two other comments do go stale: the file header and the route summary both say the channel is always the one fixed name, and both should describe the choice and the fallback. A test should pin the Channel on the outgoing request for four cases: no channel given, a named one, null and empty. It should cover the named one both with and without a callback, since those two cases part ways right after the request is built.

@@ -1,6 +1,7 @@
 /*
  * Sends text to a sifting endpoint on a channel route and maps the JSON reply onto SiftResponse.
- * Sift sets Channel to "battletech" and Text to the caller's text. It then either sends the
+ * Sift sets Text to the caller's text and Channel to the channel the caller names, or to
+ * DefaultChannel when the caller names none. It then either sends the
  * request with no reply handling here or passes the reply to the caller's callback. The request
  * pipeline has SiftAuth enabled, and the base address is the fixed one passed through
  * BattleTechClientAPI.Overridden.
@@ -19,11 +20,16 @@
 {
     public class BattleTechSiftAPI : BaseServiceAPI
     {
+        /// <summary>
+        /// The channel that text is sifted on when the caller does not name one.
+        /// </summary>
+        public const string DefaultChannel = "battletech";
+
         public BattleTechSiftAPI(ServicesServerPool serverPool) : base(serverPool) {}
 
         /// <summary>
-        /// The {Channel} placeholder matches the Channel property name, which Sift always sets to
-        /// "battletech".
+        /// The {Channel} placeholder matches the Channel property name, which Sift sets to the
+        /// channel the caller names, or to <see cref="DefaultChannel"/> when there is none.
         /// </summary>
         [Route("/api/v1/channel/{Channel}/sifted_data")]
         [RouteType(HTTPRouteType.External)]
@@ -63,9 +69,30 @@
         /// <summary>
         /// Sift given text against the Sift block word service. 
         /// </summary>
+        /// <remarks>
+        /// Sifts on <see cref="DefaultChannel"/>.
+        /// </remarks>
         public void Sift(string text, Action<SiftResponse> callback = null)
+        {
+            Sift(text, callback, DefaultChannel);
+        }
+
+        /// <summary>
+        /// Sift given text against the Sift block word service, on a channel of the caller's choice.
+        /// </summary>
+        /// <param name="text">The text to sift.</param>
+        /// <param name="callback">Receives the reply. May be null when the reply is not needed.</param>
+        /// <param name="channel">
+        /// The channel to sift on, passed on as given. Null or empty means
+        /// <see cref="DefaultChannel"/>.
+        /// </param>
+        public void Sift(string text, Action<SiftResponse> callback, string channel)
+        {
+            var request = new SiftRequestAsync
             {
-            var request = new SiftRequestAsync {Text = text, Channel = "battletech"};
+                Text = text,
+                Channel = string.IsNullOrEmpty(channel) ? DefaultChannel : channel
+            };
 
             // Without a callback, this method hands the reply to no caller.
             if (callback == null)
